When a picked reference curve is a lightweight polyline with curved segments, the curve clipped against the region ignores the curvature: every arc segment becomes a straight chord between its vertices. The same shape picked as a standalone arc is followed at steps of at least 5 units, so the reference drawn depends on how the curve was built. Make polyline arc segments follow their real path, at the same spacing standalone arcs get, for both the first and the second picked object. Polylines with only straight segments must give the same points as today.

In the polyline branch, the loop over pl.NumberOfVertices adds one coordinate per GetPoint2dAt and nothing else. A lightweight polyline stores its curvature as a bulge on the vertex that starts each segment, and nothing in that loop asks for it. The comment above the loop says as much: a curved segment enters the line string as a straight chord. The loop for the second object does exactly the same, so both references have the gap.

The arc branch already treats curvature properly. It divides the length by 5, truncates, and uses the result to set the step between samples. A user who joins an arc into a polyline therefore gets a different reference from one who picks the arc on its own. That matters because the line string is what gets intersected with POLBDY_REG, so the drawn curve can miss the real edge by the full depth of the arc.

Take a polyline with vertices (0,0) and (20,0) and a bulge of 1 on the first, which is a counterclockwise semicircle of radius 10. Today ls holds the two ends, the two-point rule inserts their average, and the line string is (0,0), (10,0), (20,0), a flat line. With arc sampling the length is about 31.4, which divided by 5 truncates to 6 parts of about 5.24 each. That gives seven points, and the middle one is (10,-10), the real bottom of the semicircle.

A second case shows the limit I accept. Vertices (0,0), (10,0) and (14,4), with a bulge of about 0.4142 on the second, end in a quarter arc of radius 4 and length about 6.28. That truncates to one part, so no intermediate point is added and the result is the same three points as today. A standalone arc of that length also gets only its ends, since its step equals its whole length. I prefer that agreement to a special minimum for polylines, because the aim is that the two ways of drawing a curve behave alike.

The obvious route is to copy the arc branch and call GetPointAtDist on the polyline. I avoid it because the existing vertices come from GetPoint2dAt, which works in the polyline's own plane, while GetPointAtDist returns a world point. For a polyline whose normal is not the world Z axis, the two would mix coordinate systems in one line string. Working from the two vertices and the bulge keeps every new point in the same system as the points around it, and leaves the existing vertex coordinates exactly as they are read now.

The geometry is short. The bulge is the tangent of a quarter of the included angle, so twice its arctangent is half that angle, with the sign giving the direction. Arc length is the chord times that half angle over its sine. Each sample is the chord vector scaled by a ratio of sines and turned by the matching angle from the start vertex. I choose this over finding a centre and radius because a very small bulge puts the centre enormously far away and loses precision, whereas the ratio of sines simply tends to the plain fraction along the chord.

A zero bulge has to skip the calculation, since the sine would be zero, and that also guarantees straight segments gain no points. Coincident vertices give a zero length and so no samples. The last vertex can carry a bulge too, but the present loop never returns to the first vertex, so there is no segment for it to describe and I ignore it. I also step by an integer count instead of accumulating a distance, so rounding cannot produce a sample almost on top of the end vertex.

The two-point midpoint rule stays where it is, after the points are collected. For a straight two-vertex polyline it still turns (0,0) and (10,4) into three points. For a two-vertex polyline whose arc is long enough to be sampled, the list already has more than two entries, so the rule does not fire and no chord midpoint lands in the middle of a curve. The comment there needs to say this, because it currently promises a midpoint for any two-vertex polyline.

Both polyline branches need the same points, so one shared method is better than writing the trigonometry twice. The spacing of 5 is written as a literal in both arc branches; I want it held once and used by the arcs and the polylines, otherwise someone could later tune one and quietly bring the mismatch back. The value itself does not move, so standalone arcs keep their sampling. The form's curve processing takes the list SelectObjects returns, and it still receives ids; the curves behind them may simply have more vertices, which is probably harmless but worth checking there.

A test should pin the semicircle above at seven points with (10,-10) in the middle, and the same with a bulge of -1 giving (10,10), since a sign error is the easiest mistake here. It should also confirm that an all-straight polyline returns just its vertices, that the quarter arc of radius 4 stays at three points, and that a bulge on the last vertex adds nothing. In the drawing, picking a curved polyline second should follow its arcs just as it does when picked first.

@@ -167,7 +167,7 @@
                                 // so points at 0, 6 and 12; an arc shorter than 5 gives divisao 0,
                                 // an infinite step, and only its two end points.
                                 double comp = arc.Length;
-                                double divide = comp / 5;
+                                double divide = comp / PASSO_ARCO_REF;
                                 double divisao   = Math.Truncate(divide);
                                 double distancia = comp / divisao;
                                 List<Coordinate> ls = new List<Coordinate>();
@@ -190,18 +190,12 @@
                             if (db1.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline") //por fim é o mais desafiador
                             {
                                 pl = db1 as Polyline;
-                                List<Coordinate> ls = new List<Coordinate>();
-                                // Only vertex positions are read, so any bulge on a segment is not
-                                // sampled and the segment enters the line string as a straight
-                                // chord between its vertices.
-                                for (int i = 0; i < pl.NumberOfVertices; i++)
-                                {
-
-                                    ls.Add(new Coordinate(pl.GetPoint2dAt(i).X, pl.GetPoint2dAt(i).Y));
-
-                                }
-                                // A two-vertex polyline gets a midpoint inserted. Example:
-                                // vertices (0,0) and (10,4) become (0,0), (5,2), (10,4).
+                                // Segments with a bulge are sampled along the arc, at the same
+                                // spacing as the Arc branch; straight ones give only vertices.
+                                List<Coordinate> ls = VerticesComArcos(pl);
+                                // A two-vertex polyline that gained no arc samples gets a midpoint
+                                // inserted. Example: straight vertices (0,0) and (10,4) become
+                                // (0,0), (5,2), (10,4).
                                 if (ls.Count == 2)//se o mins é uma linha de 2 pontos, duplica na metade.. Coloca ponto médio entre dois vértices
                                 {
                                     ls = new List<Coordinate>() { ls[0], new Coordinate((ls[0].X + ls[1].X) / 2, (ls[0].Y + ls[1].Y) / 2), ls[1] };
@@ -266,7 +260,7 @@
                                 {
                                     Arc arc = db1 as Arc;
                                     double comp = arc.Length;
-                                    double divide = comp / 5;
+                                    double divide = comp / PASSO_ARCO_REF;
                                     double divisao   = Math.Truncate(divide);
                                     double distancia = comp / divisao;
                                     List<Coordinate> ls = new List<Coordinate>();
@@ -288,13 +282,7 @@
                                 if (db1.GetType().ToString() == "Autodesk.AutoCAD.DatabaseServices.Polyline") //por fim é o mais desafiador
                                 {
                                     pl = db1 as Polyline;
-                                    List<Coordinate> ls = new List<Coordinate>();
-                                    for (int i = 0; i < pl.NumberOfVertices; i++)
-                                    {
-
-                                        ls.Add(new Coordinate(pl.GetPoint2dAt(i).X, pl.GetPoint2dAt(i).Y));
-
-                                    }
+                                    List<Coordinate> ls = VerticesComArcos(pl);
                                     if (ls.Count == 2)//se o mins é uma linha de 2 pontos, duplica na metade.. Coloca ponto médio entre dois vértices
                                     {
                                         ls = new List<Coordinate>() { ls[0], new Coordinate((ls[0].X + ls[1].X) / 2, (ls[0].Y + ls[1].Y) / 2), ls[1] };
@@ -338,5 +326,47 @@
             }
             return vv;
         }
+
+        // Smallest step, in drawing units, between samples along an arc or a polyline arc segment.
+        private const double PASSO_ARCO_REF = 5;
+
+        /// <summary>
+        /// Returns the vertices of an open polyline in order, with intermediate points added along
+        /// each arc segment. All points are in the polyline's own plane, as GetPoint2dAt gives them.
+        /// </summary>
+        private static List<Coordinate> VerticesComArcos(Polyline pl)
+        {
+            List<Coordinate> ls = new List<Coordinate>();
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point2d p1 = pl.GetPoint2dAt(i);
+                ls.Add(new Coordinate(p1.X, p1.Y));
+
+                // The last vertex starts no segment, so a bulge stored on it is ignored.
+                if (i == pl.NumberOfVertices - 1 || pl.GetBulgeAt(i) == 0)
+                {
+                    continue;
+                }
+
+                Point2d p2 = pl.GetPoint2dAt(i + 1);
+                double dx = p2.X - p1.X;
+                double dy = p2.Y - p1.Y;
+                // The bulge is the tangent of 1/4 of the included angle; meio is half that angle,
+                // positive when the arc runs counterclockwise.
+                double meio = 2 * Math.Atan(pl.GetBulgeAt(i));
+                double comp = Math.Sqrt(dx * dx + dy * dy) * meio / Math.Sin(meio);
+                double divisao = Math.Truncate(comp / PASSO_ARCO_REF);
+                for (int j = 1; j < divisao; j++)
+                {
+                    // Each sample is the chord vector p1-p2, scaled and turned around p1.
+                    double parte = meio * j / divisao;
+                    double escala = Math.Sin(parte) / Math.Sin(meio);
+                    double cos = Math.Cos(parte - meio);
+                    double sen = Math.Sin(parte - meio);
+                    ls.Add(new Coordinate(p1.X + escala * (dx * cos - dy * sen), p1.Y + escala * (dx * sen + dy * cos)));
+                }
+            }
+            return ls;
+        }
     }
 }
